Switching weapons only cycles through the inventory one slot at a time. A player who picks up a new gun, or switches away for a moment, has to step through every gun in between to get back to the one they were holding. The order also shifts after each pickup because the list is re-sorted. We want the usual "last weapon" quick swap: one call that returns to the gun held just before the current one, and calling it again swaps back. It should obey the same rules as a normal switch and handle guns that have been thrown away or cleared.

Today the only way to move between guns after pickup is Change, which takes a relative shift or an absolute index, wraps at the ends and refuses while anim.reloadDelta is above zero. The controller drives it with Change(-1, true) and Change(1, true), so players can only step through the list. Nothing records which gun was held before the current one. Equip also sorts the inventory with Reorder after every new pickup, so an index taken before a pickup is not safe to keep.

Here is an example. A soldier holds a pistol, picks up a shotgun, and the sort leaves them as [pistol, rifle, shotgun] with invCurrent 2. To get the pistol back they need Change(1), which wraps 3 to 0, or Change(-1) twice, which passes through the rifle and triggers two switch delays. With a remembered previous gun, one call moves straight to index 0. A second call returns to the shotgun.

I store the previous gun as a GameObject reference rather than an index, because Reorder moves indexes around. When I need it, I find the position again with inventory.IndexOf, which is what Equip already does after sorting. A reference also goes null in Unity's sense once the object is destroyed, so a check like !lastGun covers guns that have been destroyed.

The simplest place to record it is setActiveGun. Change, both switching paths of Equip and DeleteCurrent all go through it, and at that moment activeGun still holds the outgoing gun. Change and both switching paths of Equip call SetActive(false) on the old gun first, but the reference is still non-null, so the test activeGun && activeGun != go is enough. If go is the same gun, or nothing was held, lastGun is left alone. This keeps one rule: lastGun is never the current gun.

DeleteCurrent needs special care. With throwAway true it sets activeGun to null before calling setActiveGun, so nothing gets recorded. With throwAway false it calls Destroy, which only takes effect later, so setActiveGun would record the gun that is being destroyed. There is a second case too. After the deletion, the gun chosen at inventory[invCurrent] may be exactly the one lastGun pointed to. So I save lastGun before inventory.Remove. After setActiveGun I restore it, and clear it if it now equals the new activeGun. The removed gun can never be the saved value, because lastGun is never the active gun.

DeleteAll clears inventory, activeGun, gun and invCurrent, and it must clear lastGun as well. Otherwise, after respawn, the reference could point at a gun from the previous life. With activeToo false, the held gun object stays in the scene without being destroyed, so its reference would stay non-null there.

The new public method, ChangeToLast, does little itself. It returns if lastGun is null or already current. It looks up the index, and if the gun is no longer in the inventory it clears the reference and returns. Otherwise it calls Change(lastInd, false). Reusing Change means the reload block, scope unzoom, SetActive toggling, switchPhase = 1f, gun.delay = switchDuration, CheckLaser and the PlayerUI refresh all behave exactly as in a normal switch. Change then runs setActiveGun, which stores the gun we just left as lastGun, so the toggle works without extra code. I thought about a separate switching routine with its own bookkeeping, but that would copy Change's body and could drift from it.

I am leaving Equip's non-switching path alone. When switchGun is false, the new gun is hidden and the current one stays, so the previous gun has not changed. The duplicate-title branch of Equip already switches through setActiveGun, so picking up ammo for a gun you own and being switched to it also records the gun you came from. A gun assigned in the inspector and never added to inventory could end up in lastGun. The IndexOf lookup returns -1 for it, and the method just clears the reference.

Callers are not affected. Change, Equip, DeleteCurrent, DeleteAll and EquipDefault keep their signatures and behaviour. The only visible differences are the new public field, hidden in the inspector, and the new method. Binding it to a key in the controller is a separate step.

A test should check the following. After equipping the default gun and then a rifle that switches in, ChangeToLast brings back the default and a second call returns to the rifle. After DeleteCurrent(false) on a gun, lastGun is neither that gun nor the new current gun. After DeleteAll(true), ChangeToLast does nothing. While reloadDelta is positive, it leaves invCurrent unchanged.

@@ -26,6 +26,11 @@
 
 	public GameObject activeGun;
 	[HideInInspector]public Gun gun;
+	/// <summary>
+	/// The gun held before the current one, for quick switching back with ChangeToLast.
+	/// Never the same as activeGun; null when there is none.
+	/// </summary>
+	[HideInInspector]public GameObject lastGun;
 
 	/// <summary>
 	/// Update lowers it by deltaTime/switchDuration, so it falls from 1 to 0 over half a second.
@@ -100,6 +105,10 @@
 	// core functions
 	public void setActiveGun(GameObject go){
 		// Copies grip positions and kickback into SoldierAnim so the arms match the new gun.
+		// The gun being replaced is remembered as lastGun.
+		if(activeGun && activeGun!=go){
+			lastGun = activeGun;
+		}
 		if(activeGun  && activeGun.activeSelf){
 			activeGun.SetActive(false);
 		}
@@ -276,6 +285,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches back to the gun held before the current one, if it is still in the inventory.
+	/// Goes through Change, so it also does nothing while reloading. Calling it again swaps back.
+	/// </summary>
+	public void ChangeToLast(){
+		if(!lastGun || lastGun==activeGun){
+			return;
+		}
+		int lastInd = inventory.IndexOf(lastGun);
+		if(lastInd < 0){
+			lastGun = null;
+			return;
+		}
+		Change(lastInd, false);
+	}
+
 	// remove the current gun, throwing it away or destroying it
 	public void DeleteCurrent(bool throwAway){
 		if(!activeGun){ return; }
@@ -295,6 +320,8 @@
 			}
 		}
 
+		// Kept so the removed gun does not become lastGun in setActiveGun below.
+		GameObject prevLast = lastGun;
 		inventory.Remove(activeGun);
 		if(throwAway){
 			soldier.death.DiscardGun(soldier.death.centralExplosion, Vector3.zero);
@@ -310,6 +337,8 @@
 			invCurrent = inventory.Count-1;
 		}
 		setActiveGun(inventory[invCurrent]);
+		// Neither the removed gun nor the new current one may be remembered as the last gun.
+		lastGun = (prevLast != activeGun) ? prevLast : null;
 		activeGun.SetActive(true);
 
 		switchPhase = 1f;
@@ -356,6 +385,7 @@
 		inventory.Clear();
 		activeGun = null;
 		gun = null;
+		lastGun = null;
 		invCurrent = -1;
 	}
 
